The collection overview sheet fails in unhelpful ways when player data or card config is incomplete. A missing user record, a missing collection map, a null collection entry or a null card config row all end in a bare null reference. That stops the sheet's text setup partway through and gives no clue which template caused it. The same applies when the collection list is sorted and a template has no card config. Failures should name the template id involved. Counting should report the problem and carry on. The sheet should also flag a collected count larger than the collectible total, since that means player data and config disagree.

Today `OnPreStart` sets the title and label and then computes both counts before writing them. `GetCollectionCount` dereferences `PlayerDataMgr.User.CardTemplateId2CollectionInfo` directly and reads `kvpair.Value.Unawakened` on every entry. `GetCollectionMaxCount` does the same with `DbcManager.Card` and `kvpair.Value.normal_data`. Suppose the user, the map, an entry value, the card table or a card row is null. Then a `NullReferenceException` escapes from `OnPreStart`. The two count texts are never written and the log carries no template id. The cause is simply that each step assumes the previous lookup succeeded.

`CollectionCompare.Compare` has the same weakness. It calls `DbcManager.GetCard` for both entries and reads `born_star` without checking the result. The table builds its list from config and sorts it with this comparer. A template id with no config therefore surfaces as an exception wrapped by the sort, with a null reference inside and nothing pointing at the template.

For the comparer I want it to keep failing but with a clear message. An `InvalidOperationException` would name the template id and its awakened flag. I considered quietly ordering missing configs last instead. A comparer that invents an order for broken data only hides the fault. The slot that renders the entry probably calls `GetCard` again and reads `born_star`, so it would crash later anyway, further from the cause. I qualify the type as `System.InvalidOperationException` rather than adding `using System`. That keeps names like `Random` or `Object` from clashing with `UnityEngine`. The early awakened/unawakened branches still return before any lookup. A missing config is therefore only detected when both entries share the same flag, exactly as today.

The counts are display values, so a hard failure costs more than a logged error. I plan five cases. Missing user data logs an error and gives 0. A missing collection map also logs and gives 0. A null entry logs its template id and is skipped with `continue`. On the config side, a null card table logs and returns 0, and a null card row logs its key and is skipped. Every valid entry still adds exactly what it adds now: 1 per flag, or 1 per collectible data block. This way the texts always get written and the log says which id is broken. The doc comments on both methods gain a sentence about this, because "each template contributes 0 to 2" no longer tells the whole story.

The fourth place is `OnPreStart` itself. If the collected count exceeds the collectible total, some collected entry refers to a form whose config does not have `can_be_collected`. The sheet would then show something like 12 of 10. I log a warning with both numbers before writing them. Both texts are still set to the same values as before, so nothing the player sees changes.

Take a map holding template 101 with a null value and template 102 with `Unawakened` true and `Awakened` false. Today, whenever the enumeration reaches 101, a `NullReferenceException` stops `OnPreStart` and neither count is written. With the new lines, 101 logs "collection info for template id 101 is null, skipped" and the count is 1. Now take two unawakened entries, one with template 999 that has no config. Today the sort fails on a null dereference of `born_star`. With the new lines, the inner exception reads "CollectionCompare: no card config for template id 999 (awakened: False)".

The null checks assume `CollectionInfo` and `Card` are reference types. The comparer already compares `GetCard` results against nothing, but probably both are classes, as config rows and protobuf messages usually are. This still has to be checked when compiling. `Debug` resolves to `UnityEngine.Debug` through the existing import.

A test should pin down three things. A user map with a null entry must produce the count of the remaining entries rather than throwing. A config table with a null row must be skipped in the total. Sorting a list containing an unknown template id must throw an exception whose message includes that id. The existing close-button flow should keep working unchanged.

@@ -36,7 +36,17 @@
             return 1;
         }
         Card ca = DbcManager.GetCard(a.TemplateId);
+        if (ca == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CollectionCompare: no card config for template id {0} (awakened: {1})", a.TemplateId, a.Awakened));
+        }
         Card cb = DbcManager.GetCard(b.TemplateId);
+        if (cb == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CollectionCompare: no card config for template id {0} (awakened: {1})", b.TemplateId, b.Awakened));
+        }
         if (ca.born_star < cb.born_star)
         {
             return -1;
@@ -72,6 +82,12 @@
         CollectionText.text = DbcManager.GetUIText(UIText.text_collect_card);
         int collectionCount = GetCollectionCount();
         int collectionMaxCount = GetCollectionMaxCount();
+        if (collectionCount > collectionMaxCount)
+        {
+            Debug.LogWarning(string.Format(
+                "PanelCollectionTile: collected count {0} exceeds collectible total {1}; player collection holds forms not marked can_be_collected",
+                collectionCount, collectionMaxCount));
+        }
         CollectionCount.text = collectionCount.ToString();
         CollectionMaxCount.text = collectionMaxCount.ToString();
     }
@@ -84,14 +100,30 @@
 
     /// <summary>
     /// A template in the player's collection map adds 1 for each of its Unawakened and Awakened
-    /// flags, so each template contributes 0 to 2.
+    /// flags, so each template contributes 0 to 2. Missing user data, a missing map or a null
+    /// entry is logged as an error and contributes 0.
     /// </summary>
     int GetCollectionCount()
     {
         int count = 0;
+        if (PlayerDataMgr.User == null)
+        {
+            Debug.LogError("PanelCollectionTile: no user data, collected count shown as 0");
+            return count;
+        }
         Dictionary<int, CollectionInfo> card2CollectionInfo = PlayerDataMgr.User.CardTemplateId2CollectionInfo;
+        if (card2CollectionInfo == null)
+        {
+            Debug.LogError("PanelCollectionTile: user has no CardTemplateId2CollectionInfo, collected count shown as 0");
+            return count;
+        }
         foreach (var kvpair in card2CollectionInfo)
         {
+            if (kvpair.Value == null)
+            {
+                Debug.LogError(string.Format("PanelCollectionTile: collection info for template id {0} is null, skipped", kvpair.Key));
+                continue;
+            }
             if (kvpair.Value.Unawakened)
             {
                 count += 1;
@@ -106,14 +138,25 @@
 
     /// <summary>
     /// Each card config adds 1 when normal_data exists and is collectible, and 1 more for
-    /// awakened_data under the same test.
+    /// awakened_data under the same test. A missing card table or a null card config is logged
+    /// as an error and contributes 0.
     /// </summary>
     int GetCollectionMaxCount()
     {
         int count = 0;
         Dictionary<int, Card> card = DbcManager.Card;
+        if (card == null)
+        {
+            Debug.LogError("PanelCollectionTile: card config table is not loaded, collectible total shown as 0");
+            return count;
+        }
         foreach (var kvpair in card)
         {
+            if (kvpair.Value == null)
+            {
+                Debug.LogError(string.Format("PanelCollectionTile: card config for template id {0} is null, skipped", kvpair.Key));
+                continue;
+            }
             if (kvpair.Value.normal_data != null && kvpair.Value.normal_data.can_be_collected)
             {
                 count += 1;
